The adapter interface only offers per-item access: a count for an IO type and a name for a single index. Anyone who wants every IO name of a type, or who has an IO name from a configuration and needs to know which type and number it belongs to, has to write the nested loop again. Code also tends to check input versus output by comparing raw enum values. Wanted: reusable helpers that list IO names per type, locate an IO by name across all types, and tell inputs from outputs. These must work for every existing adapter, local or remote, without changing the interface.

The file defines the IOTypes enum, whose numeric values are part of a documented contract, and the ICPDevAdapterInterface that every adapter implements. The interface is deliberately narrow. GetIOCount(type) returns how many IO points of a type exist, and GetIOName(type, number) returns the name of one of them. Everything above that level, such as listing all names for a mapping screen or resolving a name from an XML configuration back to a (type, number) pair, is left to each caller to assemble from those two calls.

That pattern is fragile in small ways. Each caller has to remember that numbers are zero based and run up to the count minus one. It has to decide what to do with a count that is zero or, from a misbehaving adapter, negative. It also has to iterate the four IO types in some order. Code that needs to know whether a type is an input or an output is likely to compare against raw values such as 0 and 2. Nothing in this file helps with that, even though the enum comment stresses that the values are a contract.

The obvious alternative is to add GetIONames or a lookup method directly to ICPDevAdapterInterface. I do not want that. IOAdapterBase and gRpcAdapterClient both implement the interface, and IRPCAdapter derives from it. A new member would force every implementation to change, and the gRPC client would probably need new remote calls and messages, which is a protocol change. Default interface members are not an option I want to depend on for this code base's language level. Extension methods in the same namespace give every implementation, local or remote, the helpers at once, with no change to the contract.

I put two static classes in the file. IOTypesExtensions provides AllTypes, which returns the four types in their documented order as a fresh array each time so callers cannot corrupt shared state, along with IsInput and IsOutput. These classify by enum member, not by numeric tricks such as odd or even. CPDevAdapterExtensions provides GetIONames(type), which returns a list ordered by IO number, and TryFindIO(name, out type, out number), which walks AllTypes in order and returns the first exact match. Name comparison uses the plain string equality operator, so it is ordinal and case sensitive. That matches how names would be compared anywhere else, and a null name simply matches nothing unless an adapter reports a null name. System.Collections.Generic has to be imported for IList and IEnumerable. System.Linq is already imported and is now actually used for Enumerable.Range and Select.

On edge cases: Enumerable.Range throws on a negative count, so GetIONames clamps a negative count to zero. A broken adapter then yields an empty list instead of an exception, which is the same as what a plain for loop would do. TryFindIO uses a for loop against the count, so a negative count is also harmless there. When nothing matches, it sets type to BinaryInput and number to -1 and returns false. The -1 makes accidental use of the out value obvious. When the same name exists under two types, the first in documented order wins. For example, an input found before an output of the same name is returned as the input.

Take an adapter with two binary inputs named "DI0" and "DI1" and no analog outputs. Today, finding "DI1" means writing four count calls and a nested loop by hand. With the helpers, TryFindIO("DI1", ...) returns true with type BinaryInput and number 1. GetIONames(IOTypes.AnalogOutput) returns an empty list, and GetIONames(IOTypes.BinaryInput) returns "DI0" then "DI1". A lookup of "AO7" returns false with number -1.

One cost is worth keeping in mind. For the gRPC client, each GetIOName is probably a remote call, so TryFindIO can make many round trips. That is no worse than the loop callers would write themselves, but it is a reason not to call it inside a tight cycle. I also tighten the GetIOName parameter comment to state the valid range explicitly, because the new helpers rely on that contract.

Tests should pin down several things. AllTypes returns exactly the four members in order, and IsInput and IsOutput are true for the correct pairs. GetIONames follows number order and returns an empty list for zero or negative counts. TryFindIO returns the first match in type order, reports the correct number, and on a miss gives false with number -1. All of this can use a small fake adapter implementing the interface.

@@ -1,4 +1,5 @@
 using CPDev.CPCom;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WinController.Common
@@ -12,6 +13,30 @@
         BinaryOutput = 1,
         AnalogInput = 2,
         AnalogOutput = 3
+    }
+
+    /// <summary>
+    /// Helpers to classify IO types without relying on their numeric values.
+    /// </summary>
+    public static class IOTypesExtensions
+    {
+        /// <summary>
+        /// All IO types in their documented order
+        /// </summary>
+        public static IEnumerable<IOTypes> AllTypes
+        {
+            get { return new[] { IOTypes.BinaryInput, IOTypes.BinaryOutput, IOTypes.AnalogInput, IOTypes.AnalogOutput }; }
+        }
+
+        public static bool IsInput(this IOTypes type)
+        {
+            return type == IOTypes.BinaryInput || type == IOTypes.AnalogInput;
+        }
+
+        public static bool IsOutput(this IOTypes type)
+        {
+            return type == IOTypes.BinaryOutput || type == IOTypes.AnalogOutput;
+        }
     }
 
     /// <summary>
@@ -41,7 +66,7 @@
         /// Get the name of the given IO
         /// </summary>
         /// <param name="type">The type of IO, binary input = 0, binary output = 1, analog input = 2, analog outptut = 3</param>
-        /// <param name="number">The IO number (zero based)</param>
+        /// <param name="number">The IO number (zero based, from 0 to GetIOCount(type) - 1)</param>
         string GetIOName(IOTypes type, int number);
 
         /// <summary>
@@ -69,4 +94,43 @@
         /// <returns>true on success</returns>
         bool SetConfiguration(string newConfiguration);
     }
+
+    /// <summary>
+    /// Helpers built on top of ICPDevAdapterInterface, available for every adapter implementation.
+    /// </summary>
+    public static class CPDevAdapterExtensions
+    {
+        /// <summary>
+        /// Get the names of all IO of the given type, ordered by IO number
+        /// </summary>
+        public static IList<string> GetIONames(this ICPDevAdapterInterface adapter, IOTypes type)
+        {
+            int count = adapter.GetIOCount(type);
+            return Enumerable.Range(0, count > 0 ? count : 0).Select(i => adapter.GetIOName(type, i)).ToList();
+        }
+
+        /// <summary>
+        /// Find an IO by its exact name, searching the IO types in their documented order
+        /// </summary>
+        /// <returns>true when found; otherwise false and number is -1</returns>
+        public static bool TryFindIO(this ICPDevAdapterInterface adapter, string name, out IOTypes type, out int number)
+        {
+            foreach (IOTypes candidate in IOTypesExtensions.AllTypes)
+            {
+                int count = adapter.GetIOCount(candidate);
+                for (int i = 0; i < count; i++)
+                {
+                    if (adapter.GetIOName(candidate, i) == name)
+                    {
+                        type = candidate;
+                        number = i;
+                        return true;
+                    }
+                }
+            }
+            type = IOTypes.BinaryInput;
+            number = -1;
+            return false;
+        }
+    }
 }
